The paint screen fixture registers a red glitter texture next to the gold one, but it only ever builds a toggle for gold. No test can choose red, so nothing checks that the glitter canvas takes the colour of the toggle chosen, or that switching between glitter toggles works. The fixture should let a test choose which glitter colours the screen offers, with gold alone as the default so the existing paint test is unchanged. Tests should then cover each glitter colour and switching from gold to red and back.

The paint fixture, Paint, registers two glitter textures: "Image/paintgame/Twinkle/red" as an 8 x 8 red texture and "Image/paintgame/Twinkle/gold" as an 8 x 8 texture of (255, 215, 0). Further down it builds exactly one glitter toggle, "twinkles/gold" at x -600 with a Background sprite named "gold", wired to game.OnTwinkleSelect. So the red texture is registered but no toggle can reach it. J31 chooses gold and asserts that the glitter canvas shows (255, 215, 0) at pixel (150, 200).

That one check cannot tell a game that uses the chosen toggle's colour from one that always paints gold. It also never exercises a second glitter selection, so switching colours mid-drawing is untested. The red registration already points at what the fixture should support. The setup simply stops one toggle short.

I want Paint to take the glitter colours as an argument. I declare it as Paint(params string[] twinkles). When the array is empty, it falls back to gold alone. J31 keeps calling Paint() and gets the same single gold toggle it gets today. A test that wants both colours calls Paint("gold", "red"). Each name becomes a toggle at "twinkles/" plus the name, with a Background sprite of that name. The toggles keep the existing row spacing: the first at -600 and each next one 100 units further right. Gold therefore stays at -600 and red lands at -500. A name with no registered Twinkle texture would give the game nothing to paint with, so the comment says the names must match registered textures.

I could instead add a second hard-coded "twinkles/red" toggle to the fixture. That would change J31's screen for no reason. It would also leave the fixture unable to vary the offer, and the option argument costs only a couple of lines. A separate fixture just for glitter would duplicate the whole screen setup. That would be worse.

With more than one glitter toggle, the real screen would let only one be on at a time. The fixture already models that for the tools: a "tools" node carries a ToggleGroup and each tool toggle's group is set to it. I follow the same pattern. A "twinkles" node with a ToggleGroup is created before the toggles, and each glitter toggle joins it. There is one difference from the tools group. A ToggleGroup that does not allow switching off probably turns its first toggle on when it starts. That would call OnTwinkleSelect for gold before any test asks for it. Then J31's Set("twinkles/gold") would change nothing and might not reach the handler at all. Setting allowSwitchOff to true keeps every glitter toggle off until a test sets it, which is exactly how J31 sees the single gold toggle today. Turning one toggle on still turns the others in the group off.

The new tests come in two parts. A theory, Paint_GlitterTakesTheChosenColour, runs once with gold and once with red. Each run builds Paint("gold", "red"), chooses the Twinkle tool and the named toggle, and draws the same stroke J31 uses, from At(-100, 50) to At(0, 50). By J31's own arithmetic that stroke covers pixels x 100 to 200 on row 200. The glitter canvas must then show (255, 215, 0, 255) for gold or (255, 0, 0, 255) for red at (150, 200), and the colour canvas must have alpha 0 there. This mirrors J31's checks but now distinguishes the two choices. Without a red toggle, the red case would have nothing to set and could not pass.

J32_PaintTwinkleSwitch covers switching. It draws gold on row 200, switches to red and asserts that the gold toggle is now off. It then draws from At(-100, -50) to At(0, -50). Less the picture's bottom-left corner (760, 390), that is world y 490, so row 100. After that stroke, row 200 must still be gold and row 100 red: a later colour does not repaint what is already there. Switching back to gold and drawing over row 100 must turn it gold. That checks that the handler runs again for a toggle that had been switched off by the group.

Take the gold case of the theory as an example. Set turns "twinkles/gold" on, the group has nothing else on, and OnTwinkleSelect receives the gold toggle. The stroke then leaves (255, 215, 0, 255) at (150, 200), the same as J31 expects. For the red case, Set turns on the toggle at x -500 with a "red" Background sprite. The expected pixel is (255, 0, 0, 255), the 8 x 8 red texture's colour. Under the present fixture that case cannot even be set up, because Canvas.Find("twinkles/red") would return null.

A few edge cases shape the tests. The theory passes the expected colour as ints and casts them to byte, so the InlineData values need no conversion by the test framework. I do not assert anything about untouched pixels on the glitter canvas, because its starting colour is not pinned anywhere in this file. The colour canvas is known to start white from J31, and that is why the alpha-0 check there is safe. Both new tests set IsFirstInGame to false before building the screen, as J31 does, and call Host.Frame once before drawing.

J31 itself needs no change. It calls Paint() with no arguments and still gets a single gold toggle at -600. The only difference it sees is that the toggle now belongs to a group that allows switching off. With one member, that group changes nothing about when the toggle is on or when its listener fires. Its expected pixels, stickers and complete flow stay as they are.

Two comments need updating. The file's header describes Paint and J31, so it should say that Paint takes the glitter colours to offer and that the new tests switch between gold and red. The comment on the texture registrations says gold is "the colour expected on the glitter canvas". With red now reachable, that becomes gold and red as the colours expected for their toggles. Paint's summary should also mention the glitter toggles it builds.

What the tests should pin down is that the painted glitter colour follows the toggle that is on. A later choice must not recolour earlier strokes, and returning to an earlier colour must work. Together with J31, these cover glitter selection from both sides without widening any existing check.

@@ -5,7 +5,9 @@
  * whole burger or sandwich through its groups in order, and the drop theory checks how near the
  * target a drop must land. Paint builds the painting screen at one unit per pixel with colour and
  * glitter canvases, tool toggles and a sticker prefab; J31 checks the pixels and stickers each
- * tool leaves. Every flow ends with the complete button, which stores a texture in GameData and
+ * tool leaves. Paint takes the glitter colours to offer (gold alone by default) as one toggle
+ * group; J32 and the glitter theory choose and switch between gold and red. Every flow ends with
+ * the complete button, which stores a texture in GameData and
  * returns to "Start".
  */
 using System;
@@ -282,13 +284,15 @@
     }
 
     /// <summary>The paint screen (one unit per pixel): the 400 x 300 picture at the centre with its colour and
-    /// glitter canvases, toggles at the top left, the sticker bar at the bottom, the sticker prefab.</summary>
-    static paintgameC Paint()
-    {
+    /// glitter canvases, toggles at the top left (one glitter toggle per name in twinkles, gold alone
+    /// when none is given), the sticker bar at the bottom, the sticker prefab.</summary>
+    static paintgameC Paint(params string[] twinkles)
+    {
+        if (twinkles.Length == 0) twinkles = new[] { "gold" };
         PixelScene();
         new GameObject("ShareCamera").AddComponent<Camera>();
-        // Single-colour 8 x 8 glitter textures; gold (255, 215, 0) is the colour expected on the
-        // glitter canvas.
+        // Single-colour 8 x 8 glitter textures; gold (255, 215, 0) and red (255, 0, 0) are the
+        // colours expected on the glitter canvas for their toggles.
         Host.Register("Image/paintgame/Twinkle/red", Tex(8, 8, Color.red));
         Host.Register("Image/paintgame/Twinkle/gold", Tex(8, 8, new Color32(255, 215, 0, 255)));
         paintgameC game = Canvas.gameObject.AddComponent<paintgameC>();
@@ -322,7 +326,13 @@
             Toggle("tools/" + tool, -900, null, game.OnToggleChange).group = tools;
         }
         Toggle("pens/blue", -700, "blue", game.OnPenSelect);
-        Toggle("twinkles/gold", -600, "gold", game.OnTwinkleSelect);
+        // The glitter toggles share a group, so choosing one turns the others off. Switching off is
+        // allowed, so none is on until a test chooses it. Each name must match a registered Twinkle
+        // texture; the toggles step 100 units right from -600.
+        ToggleGroup glitter = Rect(Canvas, "twinkles", 0, 0, 100, 100, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+        glitter.allowSwitchOff = true;
+        for (int i = 0; i < twinkles.Length; i++)
+            Toggle("twinkles/" + twinkles[i], -600 + 100 * i, twinkles[i], game.OnTwinkleSelect).group = glitter;
 
         game.stickerContent = Rect(Canvas, "stickerBar", 0, -440, 1920, 200);
         // The star is a kinematic trigger, so it gets contacts while it is dragged over colliders.
@@ -411,4 +421,47 @@
         Assert.Equal(400f / 1920, picture.localScale.x, 4);
         Assert.Empty(Host.Exceptions);
     }
+
+    /// <summary>Glitter paints in the colour of the toggle chosen, with gold and red both offered.</summary>
+    [Theory]
+    [InlineData("gold", 255, 215, 0)]
+    [InlineData("red", 255, 0, 0)]
+    public void Paint_GlitterTakesTheChosenColour(string twinkle, int r, int g, int b)
+    {
+        Singleton<GameData>.Instance.IsFirstInGame = false;
+        paintgameC game = Paint("gold", "red");
+        Host.Frame();
+        Set("tools/Twinkle");
+        Set("twinkles/" + twinkle);
+        // The same stroke as J31: pixels x 100 to 200 on row 200.
+        Drag(At(-100, 50), At(0, 50));
+        Assert.Equal(new Color32((byte)r, (byte)g, (byte)b, 255), Pixel(game, "ScribbleTextureCanvas", 150, 200));
+        Assert.Equal(0, Pixel(game, "ScribbleColorCanvas", 150, 200).a);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J32_PaintTwinkleSwitch()
+    {
+        Singleton<GameData>.Instance.IsFirstInGame = false;
+        paintgameC game = Paint("gold", "red");
+        Host.Frame();
+        Set("tools/Twinkle");
+        Set("twinkles/gold");
+        Drag(At(-100, 50), At(0, 50));
+
+        // Choosing red turns gold off; the red stroke runs on row 100 and leaves the gold row as it is.
+        Set("twinkles/red");
+        Assert.False(Canvas.Find("twinkles/gold").GetComponent<Toggle>().isOn);
+        Drag(At(-100, -50), At(0, -50));
+        Assert.Equal(new Color32(255, 215, 0, 255), Pixel(game, "ScribbleTextureCanvas", 150, 200));
+        Assert.Equal(new Color32(255, 0, 0, 255), Pixel(game, "ScribbleTextureCanvas", 150, 100));
+
+        // Going back to gold paints gold again, over the red row.
+        Set("twinkles/gold");
+        Assert.False(Canvas.Find("twinkles/red").GetComponent<Toggle>().isOn);
+        Drag(At(-100, -50), At(0, -50));
+        Assert.Equal(new Color32(255, 215, 0, 255), Pixel(game, "ScribbleTextureCanvas", 150, 100));
+        Assert.Empty(Host.Exceptions);
+    }
 }
